The trend chart draws its lines at fixed widths: 2 everywhere, except 3 for the first pane's main line in the spread layout. On a dense or very large screen that is hard to read, and nobody can change it without rebuilding. Let the host or XAML set a whole-number ChartLineThickness on the control, from 1 to 5, with values outside that range brought to the nearest end. A new value should show at once and hold when a layout is applied again. The spread layout's main line stays one step heavier, and the default looks exactly as today.

The line widths of the chart are literals today. In the layout for iSelectType 1 there are nine calls to ChangeSeriesStrokeThickness, one for each of Line1, Line2 and Line4 in each of the three panes, and every one passes 2. The other layout has the same nine calls, with a single difference: Line1 in the first pane gets 3. No field or property feeds any of those numbers, so the only way to get a heavier or lighter line is to change the code.

That matters because a width of 2 that reads well on one screen is thin on another. The need is a single preference, not nine. A user who wants heavier lines wants all of them heavier, and the one deliberate contrast, the first pane's Line1 in the spread layout, should survive. I therefore treat 2 as the base value and 3 as the base plus one step, instead of exposing the two numbers separately.

The setting becomes a public integer property on the control, ChartLineThickness, starting at 2. A plain property is enough for a host to assign in code or for XAML to set as an attribute. I considered a dependency property, which would allow binding to it as a target, but nothing here needs that, and the class already announces INotifyPropertyChanged as its way of working with bindings. I do not raise a change notification either; the value only changes when somebody assigns it, and a two-way binding can be considered when a settings screen exists.

I keep the type as int. The present calls pass integer literals, so the parameter probably is an int or something an int converts to implicitly, such as a double. A double property would be the riskier choice, because it would not convert back to an int parameter. The exact signature of ChangeSeriesStrokeThickness is worth confirming at build time, but an int is the closest match to how it is called now.

Simply replacing the literals inside the two layouts with the property would make the setting work only the next time InitLine runs. The month-loading code calls InitLine, so a user who adjusts the width would probably see nothing until the next month change, which looks like a broken option. The setter therefore has to push the new width to the panes itself.

Calling InitLine from the setter would do that, but it is too broad. It also sets axes, visibility, colours and labels, and changing a line width should not reset any of those if something else has adjusted them since. I prefer a small private method, ApplyChartLineThickness, that only deals with thickness and is shared by the setter and both layouts. The widths are then decided in one place, and the two blocks of nine calls collapse into one call each.

That method walks the three pane names and, within each, Line1, Line2 and Line4. This is the same order as the existing calls, so at the default value the chart receives an identical sequence. The accent is added when iSelectType is not 1, the pane is the first one and the series is Line1. Testing for anything other than 1 follows the existing choice of layout, where only 1 selects the volatility layout and every other value gets the spread layout.

With concrete values: for iSelectType 1 the present lines send 2 nine times, and with the property untouched the new lines also send 2 nine times. For the spread layout the present lines send 3 for the first pane's Line1 and 2 for the other eight, and the default gives the same. If a host sets ChartLineThickness to 4, the volatility layout gets 4 nine times, and the spread layout gets 5 for that one line and 4 for the rest. Today no assignment can produce those figures.

Bounds need a decision. Zero or a negative width makes no sense for a visible line, and a very large one would cover the plot. I accept 1 to 5 and bring anything else to the nearest end, so 0 becomes 1 and 12 becomes 5. Throwing would be stricter, but a bad number in XAML or in a saved preference would then stop the control from loading over a cosmetic matter. Reading the property back shows the value actually in force. The accent is added after the bounds, so at 5 the emphasised line is drawn at 6 and the contrast is never lost.

Error handling needs some care. The layout code ends in a catch that logs the message and stack trace, so a failing thickness call currently stops the layout at that point. If the shared method swallowed its own exceptions, the layout would carry on past a failure, which is a different behaviour. I let the method throw, so the layout's own catch keeps handling it, and put a separate try in the setter that logs in the same format.

The setter stores the value before it touches the chart. A host may well assign it early, right after construction or from XAML, when the panes are perhaps not ready to take a width. If the chart call fails at that moment, the failure is logged, the preference is kept, and the next layout run picks it up. An early assignment may also run while iSelectType still has another value, but each layout sets all nine widths again, so any such mismatch is corrected then.

Assigning the value already in force does nothing, which avoids nine redundant chart calls. The comparison uses the bounded number, so assigning 12 and later 9 applies 5 only once. The Volumn series stays out of this: the thickness calls being replaced never touch it, and the property is about lines.

A few comments have to follow. The description of InitLine says that running it again with the same iSelectType gives the same layout; now that also depends on ChartLineThickness. The notes beside the thickness calls, which state 2 and 3 as fixed numbers, must speak of the base and the accent instead, and the overview at the top should mention the setting and stop calling the layouts fixed. Existing callers are unaffected, since InitLine keeps its signature and no constructor changes.

A test should record the chart calls and pin down four things. The default must yield today's nine widths in today's order for both layouts. Setting 4 must immediately yield nine thickness calls and no others, with 5 on the first pane's Line1 only in the spread layout. Values 0 and 12 must read back as 1 and 5. Finally, a value set before InitLine runs must be used by it, including after a switch between layouts. If chartGrid is hard to substitute, checking the same cases by eye in both layouts is a reasonable fallback.

@@ -1,8 +1,9 @@
 /*
  * Part of MainControl that sets up the chart panes, tears down quote subscriptions and displayed
- * data, and queues month-change requests. InitLine applies one of two fixed layouts to the three
+ * data, and queues month-change requests. InitLine applies one of two layouts to the three
  * chartGrid panes (series visibility, colour, thickness, Y axes and labels), chosen by
- * iSelectType. UnSubnInit unsubscribes every name held in the four subscription lists, replaces
+ * iSelectType. ChartLineThickness sets the base line thickness for both layouts and takes effect
+ * at once. UnSubnInit unsubscribes every name held in the four subscription lists, replaces
  * those lists with empty ones, then blanks the labels, clears the cached prices, IVs and times,
  * and removes all plotted points. VolatilityTrend_ChangeMonth pushes each request onto
  * Stack_ChangeMonthData and starts a one-shot timer. Its tick handler locks the month controls and
@@ -26,12 +27,57 @@
 {
     public partial class MainControl : UserControl, INotifyPropertyChanged
     {
+        // ChartLineThickness is kept inside this range, both ends included.
+        private const int MinChartLineThickness = 1;
+        private const int MaxChartLineThickness = 5;
+
+        // The spread layout draws Line1 of the first pane this much thicker than the other lines.
+        private const int SpreadAccentThickness = 1;
+
+        // The panes and line series that ChartLineThickness applies to, in the order they are set.
+        // The Volumn series is not a line and is left alone.
+        private static readonly string[] ThicknessPaneNames =
+            { "FirstPaneViewModel", "SecondPaneViewModel", "ThirdPaneViewModel" };
+        private static readonly string[] ThicknessLineNames = { "Line1", "Line2", "Line4" };
+
+        private int m_iChartLineThickness = 2;
+
+        /// <summary>
+        /// Base thickness of the chart lines in all three panes, 2 by default. Values outside 1 to
+        /// 5 are brought to the nearest end of that range. In the spread layout Line1 of the first
+        /// pane is drawn one step thicker than this value. A new value is applied to the chart at
+        /// once and is used again each time InitLine runs.
+        /// </summary>
+        public int ChartLineThickness
+        {
+            get { return m_iChartLineThickness; }
+            set
+            {
+                int iThickness = Math.Max(MinChartLineThickness, Math.Min(MaxChartLineThickness, value));
+                if (iThickness == m_iChartLineThickness)
+                {
+                    return;
+                }
+                // The value is stored first, so the next InitLine still uses it if the chart
+                // cannot take it yet.
+                m_iChartLineThickness = iThickness;
+                try
+                {
+                    ApplyChartLineThickness();
+                }
+                catch (Exception e)
+                {
+                    Func.SystemLogger(LogStatus.Exception, this, e.Message + Environment.NewLine + e.StackTrace);
+                }
+            }
+        }
+
         /// <summary>
         /// Configures all three panes by name ("FirstPaneViewModel", "SecondPaneViewModel",
         /// "ThirdPaneViewModel") through chartGrid. The series touched are Line1, Line2, Line4 and
         /// Volumn, and the label slots are 1 to 6. Each call sets an absolute state, so running the
-        /// method again with the same iSelectType gives the same layout, apart from settings that
-        /// only one branch touches.
+        /// method again with the same iSelectType and ChartLineThickness gives the same layout,
+        /// apart from settings that only one branch touches.
         /// </summary>
         private void InitLine()
 
@@ -63,26 +109,9 @@
                     chartGrid.SetYaxisVisible("FirstPaneViewModel", Visibility.Visible, 3);
 
 
-                    // Line1, Line2 and Line4 get thickness 2 in every pane. No other series is
-                    // touched here.
-                    chartGrid.ChangeSeriesStrokeThickness("FirstPaneViewModel",
-                        "Line1", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("FirstPaneViewModel",
-                        "Line2", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("FirstPaneViewModel",
-                        "Line4", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("SecondPaneViewModel",
-                        "Line1", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("SecondPaneViewModel",
-                        "Line2", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("SecondPaneViewModel",
-                        "Line4", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("ThirdPaneViewModel",
-                        "Line1", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("ThirdPaneViewModel",
-                        "Line2", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("ThirdPaneViewModel",
-                        "Line4", 2);
+                    // Line1, Line2 and Line4 get ChartLineThickness in every pane. No other series
+                    // is touched here.
+                    ApplyChartLineThickness();
 
                     
                     // Line2 is hidden in all three panes, yet it is still given a colour below in
@@ -181,26 +210,9 @@
                     chartGrid.SetYaxisVisible("ThirdPaneViewModel", Visibility.Collapsed, 2);
                     chartGrid.SetYaxisVisible("ThirdPaneViewModel", Visibility.Visible, 3);
 
-                    // Line1 in the first pane is drawn at thickness 3. Every other series in both
-                    // layouts uses 2.
-                    chartGrid.ChangeSeriesStrokeThickness("FirstPaneViewModel",
-                        "Line1", 3);
-                    chartGrid.ChangeSeriesStrokeThickness("FirstPaneViewModel",
-                        "Line2", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("FirstPaneViewModel",
-                        "Line4", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("SecondPaneViewModel",
-                        "Line1", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("SecondPaneViewModel",
-                        "Line2", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("SecondPaneViewModel",
-                        "Line4", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("ThirdPaneViewModel",
-                        "Line1", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("ThirdPaneViewModel",
-                        "Line2", 2);
-                    chartGrid.ChangeSeriesStrokeThickness("ThirdPaneViewModel",
-                        "Line4", 2);
+                    // Line1 in the first pane is drawn one step thicker than ChartLineThickness.
+                    // Every other line in both layouts uses ChartLineThickness itself.
+                    ApplyChartLineThickness();
 
                     // The first pane keeps only Line1, with its Volumn series hidden. The second
                     // and third panes show Volumn, Line1 and Line4, which is the reverse of the
@@ -284,6 +296,31 @@
             {
                 // The log entry joins the message and stack trace, separated by a newline.
                 Func.SystemLogger(LogStatus.Exception, this, e.Message + Environment.NewLine + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Sets the thickness of Line1, Line2 and Line4 in all three panes from ChartLineThickness,
+        /// and touches nothing else. Exceptions are left to the caller, so a failure inside
+        /// InitLine still ends the configuration there.
+        /// </summary>
+        private void ApplyChartLineThickness()
+        {
+            // As in InitLine, every value other than 1 means the spread layout.
+            bool bSpreadLayout = iSelectType != 1;
+
+            foreach (string szPaneName in ThicknessPaneNames)
+            {
+                foreach (string szLineName in ThicknessLineNames)
+                {
+                    int iThickness = m_iChartLineThickness;
+                    // The first pane of the spread layout has Line1 as its main line.
+                    if (bSpreadLayout && szPaneName == "FirstPaneViewModel" && szLineName == "Line1")
+                    {
+                        iThickness += SpreadAccentThickness;
+                    }
+                    chartGrid.ChangeSeriesStrokeThickness(szPaneName, szLineName, iThickness);
+                }
             }
         }
 
